A ResultMultiNumeric can only be stored as a standalone element that bears its own type name and always carries its own setting and tolerance. Code that wants to keep several of them inside a larger XML structure cannot give each one an element name and attributes of its choosing, and has to repeat shared values the parent already holds. Single numeric results can already be stored that way here. Please make the same possible for multi results, for both writing and reading. The standalone form must stay exactly as it is, because saved files depend on it.

The converter handles one shape only. On the way out, ConvertGenericToXml always creates an element named after ResultMultiNumeric and, when IsValid has a value, puts Setting on it and also Tolerance if that is not empty. On the way in, ConvertGenericFromXml compares the local name with ResultMultiNumeric first and does nothing useful with any other element. That suits a document whose root is the result, but not a parent that wants to hold several of them under names it chooses.

What makes the gap stand out is that this same code already relies on the missing ability for single results. Each entry goes through ResultNumericTypeConverter.ToXml with a ready-made Item element and a flag that leaves out the shared values, and comes back through ResultNumericTypeConverter.FromXml with the setting and tolerance handed in. The multi result has no counterpart, so an enclosing converter would have to rename the element afterwards and strip its attributes by hand, then undo both before reading.

I follow that convention instead of inventing another. A static ToXml takes the result, a container element and an isPartial flag, and a static FromXml takes the element, the flag and the shared values. The two overrides become thin: the writing one passes a fresh ResultMultiNumeric element, and the reading one keeps its name check and then delegates. ResultMultiNumeric names this class in its TypeConverter attribute, so the overrides are the route general conversion probably takes, and their results have to stay the same.

I considered loosening the name check in ConvertGenericFromXml so that any element is accepted. That would turn a null into an object, or into an empty result, for elements that have nothing to do with this type, and callers may use the null to tell them apart. Keeping the check in the override and leaving it out of FromXml puts the decision with the caller who picked the name.

Take an element Item with Name="Left" and Setting="10" around an Items child. Today ConvertGenericFromXml sees the local name Item, which is not ResultMultiNumeric, and returns null. It still does so afterwards, but FromXml given the same element parses 10 as the setting, finds no Tolerance attribute and goes on to build the result. In partial form the same data is an Item with only Name="Left" and its Items child. FromXml with isPartial true, a setting of 10 and the parent's tolerance takes those values as given and never looks at the attributes for them.

Passing shared values as parameters creates one trap. In full mode the Tolerance attribute is optional, so if a caller also passed a tolerance, an element without the attribute would quietly pick up that value, although absence is supposed to mean an empty tolerance. I therefore reset tolerance to null when the read is not partial. The setting needs no such reset: in full mode the attribute must exist and parse, which overwrites the parameter, and otherwise the method returns null.

A result whose IsValid is null adds nothing to the container. For an Item that has only a Name attribute this still works, since XElement.IsEmpty looks at content and not at attributes, so it reads back as a parameterless instance in either mode. The container should bring attributes only, though: foreign child elements would make it non-empty and defeat that check. A container that already has a Setting attribute makes a full write throw from XElement.Add because of the duplicate. I leave that loud, because silently overwriting the parent's attribute would be worse.

Partial writing drops the setting and tolerance without comparing them to anything, so the parent has to store them and hand the same ones back. The method cannot verify this, as it never sees the parent's values, so the documentation comment says it plainly. A few existing comments also need adjusting: the bare element is now a container left untouched, a null tolerance may come from the caller, and the shared values appear on the container only in full form.

Tests should first pin the standalone form: same element name, same attributes, and null for a differently named element through the override. Then a named Item should round-trip in full and in partial form, with the partial one checked for having neither Setting nor Tolerance. Two more cases are worth having: a result with a null IsValid inside a named container, and a full read without a Tolerance attribute while a tolerance is passed in, which must come out with an empty tolerance.

@@ -4,6 +4,8 @@
  * ResultNumericTypeConverter, so the shared values are not repeated. Reading passes the shared
  * values back in and rebuilds the container through its constructor, which recomputes the combined
  * state.
+ * The static ToXml and FromXml let an enclosing converter store the result in an element of its own
+ * naming, and in a partial form without the setting and tolerance when the parent holds them.
  */
 using Ralvevel.Frameworks.Relay.ComponentModel;
 using Ralvevel.Frameworks.Relay.Globalization;
@@ -20,19 +22,34 @@
         {
             if (xmlValue.Name.LocalName == nameof(ResultMultiNumeric))
             {
-                if (xmlValue.IsEmpty)
-                {
-                    return new ResultMultiNumeric();
-                }
-                // The Setting attribute is required and must parse as a double. The Tolerance
-                // attribute is optional, but when present it must convert.
+                return FromXml(xmlValue);
+            }
+            return null;
+        }
+        /// <summary>
+        /// Reads a result from an element of any name. In partial form the setting and tolerance are
+        /// taken from the arguments; otherwise they are read from the element and the arguments are ignored.
+        /// </summary>
+        public static ResultMultiNumeric FromXml(XElement xmlValue, bool isPartial = false, double setting = 0D, ToleranceReduced tolerance = null)
+        {
+            if (xmlValue.IsEmpty)
+            {
+                return new ResultMultiNumeric();
+            }
+            else
+            {
+                // In full form the Setting attribute is required and must parse as a double. The
+                // Tolerance attribute is optional, but when present it must convert.
                 var settingAttribute = xmlValue.Attribute("Setting");
                 var toleranceAttribute = xmlValue.Attribute("Tolerance");
-                var setting = 0D;
-                ToleranceReduced tolerance = null;
-                if(settingAttribute != null && ConvertionHelper.TryConvertToDouble(settingAttribute.Value, out setting))
+                if (!isPartial)
                 {
-                    if(toleranceAttribute == null || ConvertionHelper.TryConvert<ToleranceReduced>(toleranceAttribute.Value, out tolerance))
+                    // A missing attribute means an empty tolerance, not the one passed in.
+                    tolerance = null;
+                }
+                if(isPartial || (settingAttribute != null && ConvertionHelper.TryConvertToDouble(settingAttribute.Value, out setting)))
+                {
+                    if(isPartial || toleranceAttribute == null || ConvertionHelper.TryConvert<ToleranceReduced>(toleranceAttribute.Value, out tolerance))
                     {
                         var xmlItems = xmlValue.Element("Items");
                         if(xmlItems != null)
@@ -44,8 +61,9 @@
                                 // .Value throws. A repeated name throws from Dictionary.Add.
                                 items.Add(xmlItem.Attribute("Name").Value, ResultNumericTypeConverter.FromXml(xmlItem, true, setting, tolerance));
                             }
-                            // A missing tolerance arrives here as null, and the constructor turns
-                            // it into an empty ToleranceReduced.
+                            // A tolerance missing from the element, or from the arguments of a
+                            // partial read, is null here, and the constructor turns it into an
+                            // empty ToleranceReduced.
                             return new ResultMultiNumeric(setting, items, tolerance);
                         }
                     }
@@ -55,23 +73,34 @@
         }
         public override XElement ConvertGenericToXml(ResultMultiNumeric result)
         {
-            var container = new XElement(nameof(ResultMultiNumeric));
-            // A result whose IsValid is null is written as a bare element, which reads back as a
-            // parameterless instance.
+            return ToXml(result, new XElement(nameof(ResultMultiNumeric)));
+        }
+        /// <summary>
+        /// Writes a result into the given container, which may carry attributes but no content, and
+        /// returns it. The partial form leaves out the setting and tolerance; the caller has to store
+        /// them and pass the same values to FromXml.
+        /// </summary>
+        public static XElement ToXml(ResultMultiNumeric result, XElement container, bool isPartial = false)
+        {
+            // A result whose IsValid is null adds nothing to the container, which then reads back as
+            // a parameterless instance.
             if (result.IsValid.HasValue)
             {
-                container.Add(new XAttribute("Setting", ConvertionHelper.ConvertToString(result.Setting)));
-                // An empty tolerance is left out; on reading, its absence becomes null and then an
-                // empty tolerance again.
-                if (!result.Tolerance.IsEmpty())
+                if (!isPartial)
                 {
-                    container.Add(new XAttribute("Tolerance", ConvertionHelper.ConvertToString(result.Tolerance)));
+                    container.Add(new XAttribute("Setting", ConvertionHelper.ConvertToString(result.Setting)));
+                    // An empty tolerance is left out; on reading, its absence becomes null and then
+                    // an empty tolerance again.
+                    if (!result.Tolerance.IsEmpty())
+                    {
+                        container.Add(new XAttribute("Tolerance", ConvertionHelper.ConvertToString(result.Tolerance)));
+                    }
                 }
                 var xmlItems = new XElement("Items");
                 foreach (var item in result.Items)
                 {
-                    // Items are written in partial form, so the setting and tolerance appear only
-                    // once, on the container.
+                    // Items are always written in partial form, so the setting and tolerance appear
+                    // at most once, on the container in full form.
                     xmlItems.Add(ResultNumericTypeConverter.ToXml(item.Value, new XElement("Item", new XAttribute("Name", item.Key)), true));
                 }
                 container.Add(xmlItems);
